On Windows, the Downloads location is taken from Explorer's settings and used whatever it turns out to be. If the stored value contains an environment variable that our process does not know, or is not a full path, the app ends up with something like a literal %MEDIA%\Downloads as its Downloads folder, and anything that works on that folder looks in the wrong place. We want the location Explorer really uses when it can be determined, and the existing default otherwise. Locations that already resolve to a full path must keep working as they do today.

CreateServices reads one registry value for the Downloads folder, under Explorer's User Shell Folders key, and the only condition it puts on that value is that it is not empty. Whatever Environment.ExpandEnvironmentVariables returns is then assigned to paths.DownloadsDirectory. The empty case is handled properly, since the default path stays, but every non-empty string is treated as a good answer.

That trust is the weak point. ExpandEnvironmentVariables does not fail on a name it cannot find; it leaves the %NAME% text where it was. A user who keeps the folder under a variable of their own can have Explorer resolving it correctly while our process, started with a different environment, does not. The result is a string that looks like a setting and is really an unexpanded template.

Take a stored value of %MEDIA%\Downloads with MEDIA unknown to the process. Under the present lines paths.DownloadsDirectory becomes exactly %MEDIA%\Downloads. That is a relative path, so any file access through it is resolved against the current working directory. Modules that look at Downloads probably just find nothing there, which is worse than an error because it reads as a clean result.

The same gap admits other shapes. A value of three spaces has a length above zero and replaces a working default with blanks. A value such as Downloads or D:Downloads is relative, or relative to the current directory of a drive. None of these says where the folder is, and in each case the default that was already in paths is the better answer.

The first need, then, is a test for whether an expanded value names a place. Two conditions cover it: no %NAME% pair is left over, and Path.IsPathFullyQualified accepts the result. The second alone is not enough, because D:\%TEAM%\Downloads with TEAM undefined is fully qualified and still wrong. The first alone is not enough either, because a plain Downloads contains no percent sign at all.

For the leftover pair I want a pattern that does not punish ordinary folder names. A single percent sign is legal in a name, so D:\100% done\Downloads has to pass. Requiring two percent signs with no separator between them achieves that, and it also lets through a path with one percent sign in each of two different folders. A name like 50%-60% inside one folder does match by accident, so a match should lead to a second source and not straight to giving up.

That second source exists. Explorer also keeps a Shell Folders key beside User Shell Folders, with the same value names and the paths already expanded. When our own expansion fails, its copy is the closest thing to what Explorer itself uses. In the MEDIA example, if the copy holds E:\Media\Downloads, the new lines assign E:\Media\Downloads; if the copy is missing, nothing is assigned and the default stays.

I do not want the copy to be the first choice. It is a compatibility key and may be older than the configured value, so reading it first could change the answer for people whose setup works now. I also leave it alone when the configured value is missing or empty: today that means the default path stays, and a leftover copy should not override it. So FindMovedDownloads returns null at once in that case and asks the second key only after a configured value fails to resolve.

The copy needs slightly different treatment from the configured value. Since it is already expanded, a percent sign in it is part of a folder name, and expanding it again could damage it. I therefore take it as it stands and require only that it is fully qualified. This is also what rescues the accidental match: a folder really called 50%-60% is refused by the pattern and then accepted from the copy, provided the copy is there.

I considered looking the unknown variable up in the user's persisted environment instead. It would cover some cases, but it means writing a second expander with its own rules about precedence and nesting, and it still misses variables set by a logon script. I also considered checking that the folder exists. I decide against it, because a Downloads folder on an unplugged drive is still the user's Downloads folder, and silently switching to the default would point the app at a different set of files.

For a normal value nothing should move. With %USERPROFILE%\Downloads and a profile at C:\Users\user, both the present and the new lines give C:\Users\user\Downloads. A literal D:\Downloads\ keeps its trailing separator, and a network path such as \\server\share\Downloads counts as fully qualified, so both pass through untouched. I avoid trimming or normalising for that reason: a tidier string would still be a different string to whoever compares it.

The hosting factory calls CreateServices with paths and settings and then passes the resulting services to the constructor, so the signature and the order of those steps have to stay. The correction still happens on the paths object inside CreateServices, before PlatformServices is built. The visible difference is limited to values that used to yield an unusable path and to folder names that the pattern matches by accident when the copy is missing or differs. The comments that describe this side effect need to say that only a fully qualified path is accepted, and where the second answer comes from.

I split the work so that the string decision is separate from the registry reads. FindMovedDownloads chooses between the two keys, while ExpandConfiguredFolder takes a string and returns either a path or null. I make the latter internal because it is the part worth testing without touching the real registry; whether the test project already has access to internals still has to be checked. The two key paths and the value name become constants, since the name is now needed for both reads.

Tests should pin down ExpandConfiguredFolder with a variable set for the test, an undefined variable at the start of the path, and an undefined one after a drive letter. They should also cover a single percent sign in a folder name, a relative path, a blank value, and a trailing separator that survives. For the choice between keys, the cases that matter are a missing configured value with a copy present, which must keep the default, and an unresolvable value both with and without a usable copy. Those need a registry the test controls, so they probably belong with the Windows-only tests.

@@ -1,12 +1,18 @@
 /*
  * Assembles the Windows host in two steps. CreateServices builds the shared services first, and as
- * a side effect it may change paths.DownloadsDirectory. The constructor then takes those services
+ * a side effect it may change paths.DownloadsDirectory, but only to a fully qualified path taken
+ * from Explorer's settings. The constructor then takes those services
  * and builds system info, the performance sampler, the scheduler and the module list. The
  * constructor creates one registry wrapper and one set of known folders and passes them to every
  * module that needs them. These are separate instances from the registry made inside
  * CreateServices.
+ *
+ * Explorer describes the Downloads folder in two keys. User Shell Folders holds the configured
+ * value, which may contain environment variables. Shell Folders holds a copy that Explorer has
+ * already expanded. The copy is read only when the configured value cannot be resolved here.
  */
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 using Vallevan.Core.GameMode;
 using Vallevan.Core.Journal;
 using Vallevan.Core.Modules;
@@ -33,6 +39,18 @@
 [SupportedOSPlatform("windows")]
 public sealed class WindowsPlatform : IPlatform
 {
+    private const string UserShellFoldersKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+
+    private const string ShellFoldersKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+
+    // Both keys store the Downloads folder under the same value name.
+    private const string DownloadsValueName = "{374DE290-123F-4565-9164-39C4925E467B}";
+
+    // A %NAME% pair within one path segment. A single percent sign is legal in a folder name.
+    private static readonly Regex UnexpandedVariable = new(@"%[^%\\/]+%", RegexOptions.CultureInvariant);
+
     public string Name => "Windows";
 
     public IReadOnlyList<ICareModule> Modules { get; }
@@ -100,19 +118,21 @@
     /// The services must exist before a WindowsPlatform can be constructed, because the constructor
     /// takes them.
     /// </summary>
+    /// <remarks>
+    /// Sets <c>paths.DownloadsDirectory</c> when Explorer's settings give a fully qualified path for
+    /// the Downloads folder. The folder itself need not exist, since it may be on a drive that is not
+    /// connected. In every other case the path is left as the caller passed it.
+    /// </remarks>
     public static PlatformServices CreateServices(AppPaths paths, ISettingsProvider settings)
     {
         // This one command runner is passed to the privileged runner, the restore point service,
         // the trend sampler and the auto-care host.
         var commands = new CommandRunner();
-        // User Shell Folders values may contain environment variables such as %USERPROFILE%, which
-        // is why the Downloads value is expanded. A missing or empty value leaves the default path
-        // as it is.
         var registry = new WindowsRegistry();
-        // The Downloads folder may be moved; Explorer keeps its place under User Shell Folders.
-        if (registry.GetString(RegistryRoot.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders",
-                "{374DE290-123F-4565-9164-39C4925E467B}") is { Length: > 0 } downloads)
-            paths.DownloadsDirectory = Environment.ExpandEnvironmentVariables(downloads);
+        // The Downloads folder may be moved. A missing, empty or unresolvable location leaves the
+        // default path as it is.
+        if (FindMovedDownloads(registry) is { } downloads)
+            paths.DownloadsDirectory = downloads;
         // One privileged runner is shared, so restore points go through the same elevation path.
         var privileged = new WindowsPrivilegedRunner(commands);
         // Deletions go through a recording wrapper around the Recycle Bin. Trend history is stored
@@ -129,4 +149,36 @@
             AutoCare = new WindowsAutoCareHost(commands, privileged),
         };
     }
+
+    /// <summary>
+    /// Returns the location Explorer uses for Downloads, or null when the default path should stay.
+    /// </summary>
+    private static string? FindMovedDownloads(WindowsRegistry registry)
+    {
+        // Without a configured value the default applies, whatever the expanded copy may say.
+        if (registry.GetString(RegistryRoot.CurrentUser, UserShellFoldersKey, DownloadsValueName)
+            is not { Length: > 0 } configured)
+            return null;
+        if (ExpandConfiguredFolder(configured) is { } expanded)
+            return expanded;
+        // Explorer may know a variable that this process lacks. Its copy is already expanded, so a
+        // percent sign in it belongs to a folder name and the text is taken as it stands.
+        return registry.GetString(RegistryRoot.CurrentUser, ShellFoldersKey, DownloadsValueName)
+            is { Length: > 0 } copy && Path.IsPathFullyQualified(copy)
+            ? copy
+            : null;
+    }
+
+    /// <summary>
+    /// Expands a User Shell Folders value with this process's environment. Returns null when a
+    /// variable stays unexpanded or the result is not a fully qualified path.
+    /// </summary>
+    internal static string? ExpandConfiguredFolder(string configured)
+    {
+        // Unknown variables are not an error here; their %NAME% text is simply left in place.
+        var expanded = Environment.ExpandEnvironmentVariables(configured);
+        if (UnexpandedVariable.IsMatch(expanded))
+            return null;
+        return Path.IsPathFullyQualified(expanded) ? expanded : null;
+    }
 }
